The creature's random action picker draws a number from 0 to 4 every few seconds, but only action 1 does anything. The other four picks leave the creature idle. A `Jump` coroutine already exists with its own one-second guard, but nothing ever starts it, and its push strength and cooldown are fixed in code.

The creature should sometimes hop on its own, as part of its random behaviour. Designers should be able to switch this off per creature and tune the hop strength and cooldown in the inspector. Existing callers of `Jump` must keep getting a push of 900 once per second by default.

`Update` starts `ChooseRandomAction` every frame and calls `shit_fall_down`, and it acts on the picked number only through `if (whatToDo ==1) Idzie();`. `ChooseRandomAction` sets `whatToDo` to `Random.Range(0,5)`, holds it for 0.3 to 3.5 seconds, and then resets it to 0. So four picks in five produce no behaviour of their own. `Jump` sits beside these methods with a working `one_jump` guard, a hard-coded upward force of 900 and a hard-coded one-second wait. As far as I can tell nothing in the program calls it, so the rigid body never gets an upward push.

The natural fix is to give one of the idle picks a meaning. Action 2 is the obvious slot. It already comes up one time in five, exactly like action 1. Tying it to the existing coroutine means the hop reuses the guard and timing that are already written, rather than a second mechanism.

I considered calling `Jump` once from inside `ChooseRandomAction` at the moment the number is drawn. That would mix the picking logic with the acting logic, while action 1 is acted on in `Update`. I would rather follow the existing pattern. `Update` checks `whatToDo`, and for 2 it does `StartCoroutine(Jump())`. Starting the coroutine every frame is the same thing `Update` already does for `BlinkEyes` and `ChooseRandomAction`. The extra starts fall through the `one_jump == 0` test and end at once, so only one push happens per cooldown.

For tuning I add three public fields next to the other inspector values. `randomJumps` defaults to true and gates only the call from `Update`. `jumpForce` defaults to 900 and `jumpCooldown` defaults to 1. `Jump` reads `jumpForce` in its `AddForce` call and waits `jumpCooldown` seconds instead of 1. `randomJumps` deliberately does not sit inside `Jump` itself. That way anything else that starts the coroutine behaves exactly as today, and the defaults reproduce the current 900 push and one-second block.

Here is an example. Suppose a pick lands on 2 and the wait comes out at 2.5 seconds. Today the creature does nothing for those 2.5 seconds beyond whatever `shit_fall_down` does each frame. With the new lines, the first frame of the action pushes it up by 900, and `one_jump` blocks further pushes for a second. Once the coroutine clears the flag, the next frame still on action 2 pushes again. So the creature gets about three hops, near 0, 1 and 2 seconds, before `whatToDo` returns to 0. A pick of 2 on a creature with `randomJumps` unticked stays idle, as every pick of 2 is today. A pick of 1 still moves it toward the target through `Idzie` and never hops.

For edge cases, a `jumpCooldown` of 0 or less makes `WaitForSeconds` resume on a following frame. The creature would then push on almost every frame of action 2. That is a designer's choice, not a crash. A `jumpForce` of 0 gives no visible hop. The creature must still have a `Rigidbody`, as `Jump` already assumes through `GetComponent<Rigidbody>()`. The fall-recovery in `shit_fall_down` is unaffected, because a hop only raises y.

Several comments become stale and need mending. The header comment says only action 1 or the z position moves the creature, so it should mention the hop. The comment above `Jump` names 900 and one second as fixed values. The comment in `ChooseRandomAction` says action 1 comes up one time in five, and it should also say action 2 now does the same while 0, 3 and 4 start nothing of their own.

A test should pin down several behaviours. With `whatToDo` forced to 2 and `randomJumps` true, exactly one force is applied within one `jumpCooldown` window, even though `Jump` is started every frame. With `randomJumps` false, no force is applied. A direct call to `Jump` with default fields still applies 900 and re-arms after one second.

@@ -2,7 +2,8 @@
  * Gives the creature a random colour on its four child renderers and makes it seek the object
  * named POU. Each frame it starts a blink coroutine and an action-picking coroutine, and each
  * one's own flag keeps only one instance running at a time. Action 1, or standing past z -7, moves
- * it toward the target, and falling below y -5 lifts it back up.
+ * it toward the target, action 2 makes it hop when random jumps are on, and falling below y -5
+ * lifts it back up.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	public Vector4 color;
 	public Transform myTransform;
 	public int activate_far = 5;
+	// When true, a pick of action 2 makes the creature hop with jumpForce, at most once per
+	// jumpCooldown seconds.
+	public bool randomJumps = true;
+	public float jumpForce = 900;
+	public float jumpCooldown = 1;
 	
 	public virtual void Awake() {
 		myTransform = transform;
@@ -55,6 +61,10 @@
 		StartCoroutine(ChooseRandomAction());
 		if (whatToDo ==1)
 		Idzie();
+		// Jump's own one_jump flag lets only one hop through per cooldown, so starting it on
+		// every frame of action 2 is safe.
+		if ((whatToDo ==2) && randomJumps)
+		StartCoroutine(Jump());
 	}
 	public virtual void shit_fall_down() {
 		// Zeroes the z rotation so the body stays upright on that axis.
@@ -101,11 +111,12 @@
 	}
 	public virtual IEnumerator Jump() {
 		
-		// one_jump blocks a second upward push of 900 for one second.
+		// one_jump blocks a second upward push of jumpForce for jumpCooldown seconds; the
+		// defaults give 900 for one second.
 		if (one_jump == 0) {
 			one_jump = 1;
-			GetComponent<Rigidbody>().AddForce (0, 900, 0, ForceMode.Force);
-			yield return new WaitForSeconds(1);
+			GetComponent<Rigidbody>().AddForce (0, jumpForce, 0, ForceMode.Force);
+			yield return new WaitForSeconds(jumpCooldown);
 			one_jump = 0;
 			
 		}
@@ -124,8 +135,8 @@
 	public virtual IEnumerator ChooseRandomAction() {
 		if (AiEnabled == 1) {
 			AiEnabled = 0;
-			// The integer Range excludes its max, so this gives 0 to 4 and action 1 comes up one
-			// time in five.
+			// The integer Range excludes its max, so this gives 0 to 4 and action 1 (move) and
+			// action 2 (hop) each come up one time in five; 0, 3 and 4 start nothing of their own.
 			whatToDo = Random.Range(0,5);
 			yield return new WaitForSeconds(Random.Range(0.3f,3.5f));
 			whatToDo = 0;
